Code that sends the hero walking back to the stage start point has no way to learn when that walk is over, short of checking every frame whether the hero is still moving. Even that check cannot tell an arrival from a walk that was cut short by an instant placement or replaced by a newer walk. A caller should be able to ask, optionally, to be told once how its walk ended: arrived or not. If no walk can start because the in-game scene is not current, it should hear that immediately. Existing calls must behave exactly as they do now.

SetCenterPointMove takes only the after-action and returns nothing. Once it has raised _IsMove_CenterPoint, the caller's sole link to the walk is IsMove_CenterPoint, which has to be polled. I know that the drop item code already polls it as a condition, and that suits a question like "is the hero walking now". It suits "do this once my walk is finished" badly, because the caller must keep its own state and look every frame.

The flag also loses information. It goes false when the path completes, and it goes false when SetCharacterCenterPos places the hero directly. If a second SetCenterPointMove arrives during the first walk, the flag simply stays true, so the first caller ends up waiting on somebody else's walk. All three cases look alike from outside, although only the first is an arrival.

I want an optional handler on SetCenterPointMove that receives one bool: true for an arrival, false for anything else. Being optional and last, it leaves existing source calls valid; the in-game controller's call with only the None after-action compiles unchanged and passes no handler. A further after-action value would be the other route the code suggests, but those values select behaviour the hero performs itself, and each new waiter would need its own entry. A public event would be heard by everybody for every walk, and a caller could not tell which walk it was hearing about.

The timing of the arrival call matters. Inner_Update runs _Move_CenterPoint.Update first, and only then reads GetCurScalar3 and calls SetPosition. The flag is probably cleared by a completion callback inside that Update, so calling the handler from there would show it the previous frame's position. It would also be unsafe for a handler that starts another walk: _Move_CenterPoint would be replaced halfway through Inner_Update, with a path starting from the stale position. I therefore make the call in Inner_Update after SetPosition, when the flag has turned false during this frame. One check there serves every after-action.

Re-entrancy is the second thing to get right, since a handler may well start the next walk. The stored handler has to leave the field before it is called, otherwise a nested walk's handler could be wiped or called in its place. A small exchange method stores the new handler and returns the old one, and a second small method does the null check and the call. Because the handler is taken out first, each one is called at most once.

In SetCenterPointMove the exchange happens when the path is ready, next to raising the flag, and the displaced handler is called with false only after that. By then the new walk is fully set up, so if the displaced handler asks for yet another walk, that request replaces the new one in the ordinary way and the new one's handler hears false. Calling the old handler at the top of the method would let its nested walk be silently overwritten when the outer call resumed.

SetCharacterCenterPos needs similar care because it calls InGame.OnInGameContinue after clearing the flag. I take the handler out beside the flag and call it once the game has continued, so a walk begun during the continue step keeps its own handler. The position has already been set by then, but the hero was placed and did not walk there, so the answer is false. With no pending handler, which is the case when the character manager places a newly built hero, nothing extra happens.

Take a hero at x = -90 with the start point at x = 0. Today a walk with the None action ends with the flag going from true to false, and the caller gets nothing. With a handler A, the frame that completes the path sets the position and then calls A(true). If a Win walk with handler B is requested midway, today the flag just stays true; now A(false) is called straight away and B(true) follows on arrival.

Outside the in-game scene the method currently does nothing at all. A waiting caller would then wait forever, so the handler is called at once with false, and without a handler the call still has no effect. A walk already under way keeps its own handler in that case. One narrow case remains: if a completion callback itself starts a new walk during Update, the finished walk's handler hears false although the path had run out. Whether the continue step ever does that still has to be checked.

Tests should pin down that an arrival calls the handler exactly once with true and with IsMove_CenterPoint already false. They should also cover false for a replaced walk, for SetCharacterCenterPos during a walk and for a call outside the in-game scene, plus a handler that starts another walk and sees that walk's own handler called later.

@@ -42,6 +42,12 @@
     private Transformer_Scalar3 _Move_CenterPoint = new Transformer_Scalar3(Vector3.zero);
 
     /// <summary>
+    /// Caller's handler for the walk in progress, or null when nobody waits for it. It is taken
+    /// out of this field before it is called, so it is called at most once per walk.
+    /// </summary>
+    private System.Action<bool> _OnDone_CenterPointMove = null;
+
+    /// <summary>
     /// Attack effects created once in the constructor and switched on or off together by
     /// SetActive_Used_Skill_Attack.
     /// </summary>
@@ -161,6 +167,13 @@
 
             Vector3 Value = _Move_CenterPoint.GetCurScalar3();
             SetPosition(Value);
+
+            // The flag was cleared during Update, so the walk is over. The handler is called only
+            // here, after the snap, so that it reads this frame's position and may start a new walk.
+            if (!_IsMove_CenterPoint)
+            {
+                Call_OnDone_CenterPointMove(Exchange_OnDone_CenterPointMove(null), true);
+            }
         }
     }
 
@@ -294,14 +307,23 @@
             // Clearing the flag stops Inner_Update from applying a walk that may still be in
             // progress.
             _IsMove_CenterPoint = false;
+            // Taken out before the game continues, so a walk started there keeps its own handler.
+            System.Action<bool> PrevOnDone = Exchange_OnDone_CenterPointMove(null);
 
             InGame.OnInGameContinue();
-        }
-    }
-
-    public void SetCenterPointMove(eCenterPointMove_AfterAction eAfterAction)
-    {
-        // Outside the in-game scene the call does nothing.
+
+            Call_OnDone_CenterPointMove(PrevOnDone, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the walk to the stage start point. OnDone is optional and is called once: with true
+    /// when the hero has walked to the end, with false when SetCharacterCenterPos or a newer walk
+    /// cuts this one short, or when no walk can start.
+    /// </summary>
+    public void SetCenterPointMove(eCenterPointMove_AfterAction eAfterAction, System.Action<bool> OnDone = null)
+    {
+        // Outside the in-game scene no walk starts and only the passed handler is told.
         if (AppInstance.Instance._SceneManager._eCurrSceneType == eSceneType.eSceneType_InGame)
         {
             _Move_CenterPoint = new Transformer_Scalar3(GetPosition());
@@ -346,8 +368,35 @@
                 SetCurrentAnimSpeed(2f);
             }
 
-            // The flag is raised last, so movement begins on the next Inner_Update.
+            // The flag is raised once the path is ready, so movement begins on the next
+            // Inner_Update.
+            System.Action<bool> PrevOnDone = Exchange_OnDone_CenterPointMove(OnDone);
             _IsMove_CenterPoint = true;
+
+            // The replaced walk is reported last, when the new one is fully set up.
+            Call_OnDone_CenterPointMove(PrevOnDone, false);
+        }
+        else
+        {
+            Call_OnDone_CenterPointMove(OnDone, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the handler of the next walk (null for none) and returns the one it replaces.
+    /// </summary>
+    private System.Action<bool> Exchange_OnDone_CenterPointMove(System.Action<bool> OnDone)
+    {
+        System.Action<bool> PrevOnDone = _OnDone_CenterPointMove;
+        _OnDone_CenterPointMove = OnDone;
+        return PrevOnDone;
+    }
+
+    private void Call_OnDone_CenterPointMove(System.Action<bool> OnDone, bool IsArrived)
+    {
+        if (OnDone != null)
+        {
+            OnDone(IsArrived);
         }
     }
 
